Secrets in the settings file can only be sealed to the Windows account that wrote them. That fits per-user tokens, but some values belong to the PC rather than to one person. Today the only way to keep such a value for every account on the same machine is to store it unsealed, and that is exactly what this helper exists to avoid. Sealing should also be possible for the machine, readable by any account on that PC but still useless on another PC. Account sealing must stay the default, and existing sealed values must keep reading back as they do now.

The helper wraps DPAPI through two P/Invoke calls. `Protect` turns the secret into UTF-8 bytes and hands them to `Transform` with `protect: true`. That path calls `CryptProtectData` with `UiForbidden` as the only flag. `Unprotect` decodes the base64 and goes through the same `Transform` with `protect: false`, which calls `CryptUnprotectData` with the same flag. Because only `UiForbidden` (0x1) is ever passed, every blob is sealed to the current user. The header comment says so outright: the secret does not follow the file to another account.

The gap is that DPAPI also supports sealing to the local machine instead of the user, through the CRYPTPROTECT_LOCAL_MACHINE flag (0x4), and nothing here can ask for it. A caller with a value that every account on the PC should read has two choices today. It can seal per user and lose the value when someone else logs in, or it can skip this class and write plain text. The doc comment on `Protect` says the second is what this class is meant to prevent. The missing piece is a way to choose the scope when sealing.

I am adding a small public enum, `LocalSecretScope`, with `Account` and `Machine`, and an optional `scope` parameter on `Protect` that defaults to `Account`. I considered a bare `bool machineWide`, but at a call site `Protect(token, true)` says nothing about what `true` means, while `LocalSecretScope.Machine` reads on its own. I also considered a second method such as a machine-only variant. That would duplicate the Windows check, the encoding and the base64 step for the sake of a single flag bit. An optional parameter keeps the one existing call shape. `LocalSecret.Protect(installToken)` still compiles and still seals to the account.

`Transform` currently builds the flags itself by passing `UiForbidden` to both native calls. I am changing it to take an `int flags` argument that goes to whichever call it makes, so the choice is made by the public method that knows the scope. `Protect` computes `UiForbidden | LocalMachine` for `Machine` and plain `UiForbidden` otherwise. `Unprotect` passes `UiForbidden` as before. `Unprotect` needs no scope argument because DPAPI records the scope inside the blob. `CryptUnprotectData` opens a machine-sealed blob for any account on that PC without being told, and it still fails on another PC, where `Transform` returns null just as it does today. The new constant `LocalMachine = 0x4` sits next to `UiForbidden` and gets a summary comment in the same style.

For a value that is not a defined enum member, such as `(LocalSecretScope)7`, I do not want a silent fallback. A silent fallback either quietly seals to the account or, worse, picks a scope nobody asked for. `Protect` therefore throws `ArgumentOutOfRangeException` for undefined values, checked with `Enum.IsDefined` before the Windows check so the mistake surfaces on every platform. Callers that use the default or either named member never reach that path, so nothing that works today starts throwing.

Some comments become partly false and need mending. The header comment describes account sealing as the only behaviour. It now has to say that account sealing is the default and that a secret can instead be sealed to the PC, which still does not travel to another PC. The `Unprotect` summary says null comes back for a secret sealed by another account. That holds only for account-sealed secrets now, so it gains that qualification. The `Protect` summary gains a sentence explaining `scope`.

Nothing about the stored text changes. It is still base64 of whatever DPAPI returns, so settings already on disk read back exactly as before. A machine-sealed value is also just a DPAPI blob in base64, so a settings reader sees no difference in shape. Off Windows, `Protect` still returns null for either named scope, because the `OperatingSystem.IsWindows()` check stays in place, and `Unprotect` still returns null.

Take `Protect("abc")` on Windows. Today `CryptProtectData` receives flags 0x1 and the base64 result opens only under the same account. With the new lines the default scope is `Account`, the flags are still 0x1, and the result behaves identically. `Protect("abc", LocalSecretScope.Machine)` passes flags 0x5. Feeding the returned text to `Unprotect` under a different account on the same PC gives back "abc", whereas an account-sealed text under a different account gives null. Passing `(LocalSecretScope)7` throws `ArgumentOutOfRangeException` naming `scope`.

A test should pin down a few things on Windows. The default call round-trips. A `Machine` call round-trips through `Unprotect` in the same process. An undefined scope throws. Off Windows, both scopes return null. The cross-account case has to be checked by hand, since a unit test cannot easily switch accounts.

@@ -3,27 +3,33 @@
 
 namespace EvsaNex.Core.IO;
 
-// A secret kept in the settings file, sealed to the Windows account that wrote it (DPAPI, current
-// user): the file can be copied to another account or another PC, the secret does not go with it.
+// A secret kept in the settings file, sealed with DPAPI. By default it is sealed to the Windows
+// account that wrote it (current user): the file can be copied to another account or another PC,
+// the secret does not go with it. It can instead be sealed to the PC, so that every account on it
+// can read it back; it still does not go with the file to another PC.
 // The text form is base64. Off Windows nothing can be sealed, so nothing is kept.
 public static class LocalSecret
 {
     /// <summary>
     /// The sealed form of <paramref name="secret"/>, or null when it cannot be sealed: the caller
-    /// then keeps nothing rather than the plain text.
+    /// then keeps nothing rather than the plain text. <paramref name="scope"/> says who can read it
+    /// back: the account that sealed it (the default) or any account on this PC.
     /// </summary>
-    public static string? Protect(string secret)
+    public static string? Protect(string secret, LocalSecretScope scope = LocalSecretScope.Account)
     {
+        if (!Enum.IsDefined(scope))
+            throw new ArgumentOutOfRangeException(nameof(scope));
         if (!OperatingSystem.IsWindows())
             return null;
-        return Transform(Encoding.UTF8.GetBytes(secret), protect: true) is { } sealedBytes
+        int flags = scope == LocalSecretScope.Machine ? UiForbidden | LocalMachine : UiForbidden;
+        return Transform(Encoding.UTF8.GetBytes(secret), protect: true, flags) is { } sealedBytes
             ? Convert.ToBase64String(sealedBytes)
             : null;
     }
 
     /// <summary>
     /// The secret behind <paramref name="sealedText"/>; null when there is none, or when it was
-    /// sealed by another account or on another PC.
+    /// sealed on another PC, or sealed to another account rather than to this PC.
     /// </summary>
     public static string? Unprotect(string? sealedText)
     {
@@ -38,10 +44,11 @@
         {
             return null;
         }
-        return Transform(sealedBytes, protect: false) is { } plain ? Encoding.UTF8.GetString(plain) : null;
+        // The scope is recorded in the sealed form, so reading back needs no scope of its own.
+        return Transform(sealedBytes, protect: false, UiForbidden) is { } plain ? Encoding.UTF8.GetString(plain) : null;
     }
 
-    private static byte[]? Transform(byte[] input, bool protect)
+    private static byte[]? Transform(byte[] input, bool protect, int flags)
     {
         var handle = GCHandle.Alloc(input, GCHandleType.Pinned);
         var output = default(DataBlob);
@@ -49,8 +56,8 @@
         {
             var data = new DataBlob { Size = input.Length, Data = handle.AddrOfPinnedObject() };
             bool done = protect
-                ? CryptProtectData(ref data, null, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, UiForbidden, ref output)
-                : CryptUnprotectData(ref data, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, UiForbidden, ref output);
+                ? CryptProtectData(ref data, null, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, flags, ref output)
+                : CryptUnprotectData(ref data, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, flags, ref output);
             if (!done || output.Data == IntPtr.Zero)
                 return null;
             var result = new byte[output.Size];
@@ -68,6 +75,9 @@
 
     /// <summary>CRYPTPROTECT_UI_FORBIDDEN: never show a prompt.</summary>
     private const int UiForbidden = 0x1;
+
+    /// <summary>CRYPTPROTECT_LOCAL_MACHINE: seal to this PC, readable by every account on it.</summary>
+    private const int LocalMachine = 0x4;
 
     [StructLayout(LayoutKind.Sequential)]
     private struct DataBlob
@@ -87,3 +97,13 @@
     [DllImport("kernel32.dll")]
     private static extern IntPtr LocalFree(IntPtr memory);
 }
+
+/// <summary>Who can read back a secret sealed by <see cref="LocalSecret.Protect"/>.</summary>
+public enum LocalSecretScope
+{
+    /// <summary>Only the Windows account that sealed it, on this PC.</summary>
+    Account,
+
+    /// <summary>Any account on this PC; still not another PC.</summary>
+    Machine,
+}
